A WinUSB connection always programs the device's latency timer to 2, and the connection string offers no way to change that. Installations that prefer fewer, fuller USB transfers over the quickest response need to choose their own value. Accept an optional `LATENCY=<milliseconds>` entry after the device index, as in `WINUSB0;LATENCY=16`. Reject unusable values with a clear message, and leave strings without the entry behaving as today.

When a connection opens, the connection string is split on semicolons, but only the first token is read, as the WINUSB prefix followed by the device index. Anything after it is silently ignored. Further down, setup calls setLatencyTimer with a literal 2, which the comment there says equals FTDI_LATENCY_TIMER. So `WINUSB0;LATENCY=16` opens device 0 today and still sends 2, with no hint that the rest of the string had no effect. A short timer makes the chip hand over small amounts of data sooner, at the cost of more mostly empty transfers, and which side of that trade is right depends on the installation.

The connection string is the natural place for the setting. It is already split into tokens, and it selects the device the value applies to. A constructor parameter or a public setter would be the alternative, but the program associates "WINUSB" with this class as a type, so instances are probably created through a common constructor shape, and a setter would need someone holding the concrete class. A string entry needs neither, though I still have to check that whatever matches the "WINUSB" prefix tolerates text after the index.

The value is parsed before the try block, next to the index. Inside it, a typo would be swallowed by the catch and come out as the general failure to open the port, after the device had already been opened. Outside it, a FormatException naming the bad entry reaches the caller directly and no hardware is touched. This also means that if both the latency and the index are malformed, the latency is reported first, which seems harmless to me.

setLatencyTimer takes a byte, so Byte.TryParse gives the upper limit of 255 for free. I also refuse 0, since a timer of zero milliseconds is not a sensible request. `WINUSB0;LATENCY=16` therefore sends 16, while `WINUSB0;LATENCY=300`, `LATENCY=0` and an empty value all raise the exception instead of opening with 2. Plain `WINUSB0` finds no entry and falls back to FTDI_LATENCY_TIMER, so it keeps sending 2. The name is matched without regard to case, spaces around the entry are allowed, and if it occurs twice the first one counts. Tokens I do not recognise stay ignored, because existing strings may carry some and they must go on opening.

The comment saying that only the first token is used becomes wrong and has to be reworded. Tests should pin the fallback to 2 for a bare index and for an unknown extra token, the accepted ends 1 and 255, and the rejection of 0, 256 and non-numeric text. The parsing depends only on the tokens, so it can be a static function that is checked without a device. The value that actually reaches the chip needs a check on hardware.

@@ -358,7 +358,11 @@
             // detect device number
             String[] keyTokens = m_SerialProtocol.connection.Split(';');
 
-            // Only the first ';'-separated token is used, and it is parsed as the WINUSB prefix
+            // Tokens after the first may hold the latency option. It is checked here, outside the
+            // try below, so a bad value is reported as such and before the device is opened.
+            byte nLatency = parseLatencyTimer(keyTokens);
+
+            // The device comes from the first ';'-separated token, parsed as the WINUSB prefix
             // followed by an index, e.g. "WINUSB1;..." gives 1. A malformed number throws here,
             // outside the try below.
             int m_nUSBDeviceNr = Int32.Parse(keyTokens[0].Substring(CWinUSBSerialConnection.CONNECTION_HEADER.Length));    
@@ -377,8 +381,8 @@
                 // Pin mask 0xff with mode 0.
                 this.setBitmode(0xff,0);
                 this.setLineProperty();
-                // Same value as FTDI_LATENCY_TIMER.
-                this.setLatencyTimer(2);
+                // FTDI_LATENCY_TIMER unless the connection string gives another value.
+                this.setLatencyTimer(nLatency);
             }
             catch
             {
@@ -576,6 +580,37 @@
                 CWinUSBSerialConnection.SIO_SET_BITMODE_REQUEST, v, CWinUSBSerialConnection.FTDI_INDEX);
         }
 
+        /// <summary>
+        /// Name of the optional connection string entry for the latency timer in milliseconds, e.g.
+        /// "WINUSB0;LATENCY=16".
+        /// </summary>
+        private const string LATENCY_OPTION = "LATENCY=";
+
+        /// <summary>
+        /// Returns the value of the first latency entry after the device token, or
+        /// FTDI_LATENCY_TIMER if there is none. Other entries are ignored; a value outside 1 to 255
+        /// throws.
+        /// </summary>
+        private static byte parseLatencyTimer(String[] a_keyTokens)
+        {
+            for (int i = 1; i < a_keyTokens.Length; i++)
+            {
+                String token = a_keyTokens[i].Trim();
+
+                if (!token.StartsWith(LATENCY_OPTION, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                byte nLatency;
+                if (!Byte.TryParse(token.Substring(LATENCY_OPTION.Length), out nLatency) || nLatency == 0)
+                {
+                    throw new FormatException("Invalid latency timer (1 to 255 ms expected): " + token);
+                }
+                return nLatency;
+            }
+
+            return FTDI_LATENCY_TIMER;
+        }
+
         private void setLatencyTimer(byte a_nLatency)
         {
             m_USBDevice.ControlTransfer(CWinUSBSerialConnection.FTDI_DEVICE_OUT_REQTYPE,
